Park object data is only accepted when its class is exactly one of the registered value-object classes. A more specialised class deriving from one of them, such as a variant of VOAnimal, makes entity creation throw KeyNotFoundException, although a suitable factory exists. Please let derived data classes be handled by the factory of their closest registered ancestor, both when creating from data and when creating from a template id and data type. Exactly registered types must behave as they do today, and types with no registered ancestor must still fail with KeyNotFoundException.

The three creation paths that go by data type all index _factoriesByDataType directly. CreateEntity uses data.GetType() as the key, while CreateNewEntityAndAdd and CreateNewEntity use the dataType they are handed. A dictionary compares Type keys by identity, so inheritance plays no part, and the comment on the field says as much: a subclass of a registered VO type finds no entry. The result is a KeyNotFoundException for data that is, by its own class hierarchy, a perfectly good animal or decoration.

This matters because CreateEntity takes a VOParkObject, a base type, which suggests that callers may hand over whatever concrete object they hold. ParkManager does just that: it passes enumerator.Current to CreateEntity and adds the result to a collection. If one element had a derived class, the exception would probably interrupt the whole pass rather than just that object. Anyone introducing a specialised VO would have to remember a separate registration, even where the existing factory is the right one.

The lookup I want starts at the given type and follows BaseType upwards until it meets a registered entry. The walk begins with the type itself, so an exact registration always wins on the first step and nothing changes for types that work now. If a derived class later gets its own factory, that entry is found before its parent's, which is the natural meaning of a more specific registration.

The obvious alternative is to scan the dictionary for a key where IsAssignableFrom holds. That is shorter, but when two registered types sit in the same hierarchy both match, and the winner depends on enumeration order. Registering every derived type explicitly would avoid the walk, but it moves the burden to each new class and keeps today's surprise. I also do not want to store resolved ancestors back into the dictionary: the chains are short, and the map should keep showing only real registrations.

The failure cases need care, because the present exceptions should survive. When the walk runs out of base types, I fall through to the plain indexer with the requested type, which throws KeyNotFoundException just as the direct access does now. A null dataType skips the loop entirely and reaches the same indexer, so it still yields ArgumentNullException. Null data passed to CreateEntity still fails at GetType, before any lookup. No path begins to return null because a factory is missing.

Take a hypothetical class deriving from VOAnimal. Under the present lines, CreateEntity asks the dictionary for that derived type, finds nothing and throws. Under the new ones, the first step misses, the second step tries VOAnimal, and the animal factory receives the data. A plain VOAnimal reaches the animal factory on the first step, the same as before. A type such as string, passed as dataType to CreateNewEntity, tries string and then object, finds neither registered, and ends in KeyNotFoundException as today.

All three methods should share one private helper, otherwise creating from data and creating from a template id could disagree about the same type. What each method does with the result stays put: CreateNewEntityAndAdd still adds a non-null entity to the Current instance, and CreateNewEntity still only returns it. The comments on the field, on CreateEntity and on CreateNewEntityAndAdd describe exact matching or a bare indexer failure, so they have to be reworded. One limit remains: the chosen factory sees derived data through whatever it knows of the base class, so extra fields are probably ignored unless that factory looks for them. That seems acceptable for a fallback.

Tests should pin down that a derived data object reaches its parent's factory through CreateEntity, and that the derived type works as dataType in the other two methods. A grandchild class is worth including, since it proves the walk goes further than one level. Another case should confirm that an exact entry beats an ancestor's when both are registered. Finally, an unrelated type should still raise KeyNotFoundException and a null dataType should still raise ArgumentNullException, so that the fallback never hides a real mistake.

@@ -55,8 +55,9 @@
         /// </summary>
         private readonly Dictionary<string, IGameObjectDefinitionRepository> _factoriesByGameObjectDefinitionType = new Dictionary<string, IGameObjectDefinitionRepository>();
         /// <summary>
-        /// Matches on the exact runtime type of the data object, so a subclass of a registered VO
-        /// type finds no entry.
+        /// Holds one entry per registered VO type. Read it through GetFactoryByDataType, which also
+        /// accepts subclasses of a registered type; indexing it directly matches the exact type
+        /// only.
         /// </summary>
         private readonly Dictionary<Type, IQuataTiaEntityFactory> _factoriesByDataType = new Dictionary<Type, IQuataTiaEntityFactory>();
 
@@ -229,14 +230,33 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when the data's runtime type has no
-        /// registered factory. For example, a VOAnimal goes to the animal factory, while data of an
-        /// unregistered type fails here. Null data throws at GetType.
+        /// Throws KeyNotFoundException when neither the data's runtime type nor any of its base
+        /// types has a registered factory. For example, a VOAnimal goes to the animal factory, and
+        /// so does data of a class derived from VOAnimal. Null data throws at GetType.
         /// </summary>
         public GameEntity CreateEntity(VOParkObject data)
         {
-            var factory = _factoriesByDataType[data.GetType()];
+            var factory = GetFactoryByDataType(data.GetType());
             return factory.CreateEntity(data);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first registered
+        /// factory, so an exact registration wins over one for an ancestor.
+        /// </summary>
+        private IQuataTiaEntityFactory GetFactoryByDataType(Type dataType)
+        {
+            for (var type = dataType; type != null; type = type.BaseType)
+            {
+                IQuataTiaEntityFactory factory;
+                if (_factoriesByDataType.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            // Nothing in the hierarchy is registered: let the indexer throw for the requested type.
+            return _factoriesByDataType[dataType];
         }
 
         /// <summary>
@@ -254,12 +274,13 @@
         }
 
         /// <summary>
-        /// The data type must be one of the VO types registered in CreateFactories, or the indexer
-        /// throws. A non-null result is added to the Current instance.
+        /// The data type must be one of the VO types registered in CreateFactories or derive from
+        /// one, otherwise the lookup throws KeyNotFoundException. A non-null result is added to the
+        /// Current instance.
         /// </summary>
         public GameEntity CreateNewEntityAndAdd(string templateId, Type dataType)
         {
-            var entity = _factoriesByDataType[dataType].CreateNewEntityByTemplateId(templateId);
+            var entity = GetFactoryByDataType(dataType).CreateNewEntityByTemplateId(templateId);
             if (entity != null)
             {
                 _instanceManager.Current.EntityManager.AddEntity(entity);
@@ -274,7 +295,7 @@
         /// </summary>
         public GameEntity CreateNewEntity(string templateId, Type dataType)
         {
-            var entity = _factoriesByDataType[dataType].CreateNewEntityByTemplateId(templateId);
+            var entity = GetFactoryByDataType(dataType).CreateNewEntityByTemplateId(templateId);
 
             return entity;
         }
